When a row fills up, the wrapping in TextUtil.GetRows pushes the piece that did not fit onto the next row, even when that piece is a space. Wrapped rows can therefore start with a blank, which shifts them right and spends width on nothing. Callers should be able to ask that whitespace at the start of a row made by automatic wrapping be dropped. Indentation after an explicit line break must still be kept. Callers that do not ask for this must get exactly the rows they get today.

GetRows walks the text elements of the text. A "\r" is skipped. A "\n" or "\r\n" starts a new row. Every other piece becomes a FormattedText, measured with GetActualWidth, which is WidthIncludingTrailingWhitespace, so a space really takes room. When the row already holds something and rowWidth + characterSpacing + pieceWidth exceeds width, a new row is opened and the piece goes onto it. Nothing asks what the piece is, so a space that overflows opens the next row. That row then starts with a blank. For left-aligned text this looks like a stray indent, and the blank's width counts against the row, so the row can wrap earlier than it needs to.

I want this to be opt-in. The custom text block passes exactly ten arguments, so a trailing optional bool, trimWrappedWhitespace defaulting to false, keeps that call compiling and keeps its result the same. The default path must not change at all, because some callers may rely on spaces being laid out verbatim.

To do this I need to know why a row is empty. Explicit line breaks and the first row must keep their leading whitespace, since that is deliberate indentation. So I track a softWrapped flag. It is set when the width check opens a row and cleared when a line break opens one. The trim then happens in two places. The first is the wrap branch: the piece that caused the wrap is itself whitespace, so it is skipped instead of added. The second comes before formatting: while softWrapped is set and the row is still empty, any further whitespace pieces are skipped, so a run of several spaces goes entirely. Once a visible piece lands, row.Count is above zero and later spaces inside the row are kept. Skipping before creating the FormattedText also avoids measuring pieces that are thrown away.

I could instead trim the finished rows after the loop. That fails in two ways. Rows from a line break cannot then be told apart from wrapped ones, and the widths already spent on the spaces have decided where later wraps fall. Handling it in the loop lets the reclaimed width be used by the following pieces. For whitespace I test piece.Trim().Length == 0, which needs no new import, covers tabs and other Unicode blanks, and is safe because split pieces are never empty.

Some edge cases. A wrapped row made only of whitespace ends up empty and is removed by the existing RemoveAll, which is the wanted result. Trailing spaces at the end of a row stay as they are, because they are within width by construction. A piece wider than width still stands alone, since that condition is untouched. The doc comment has to say that with the option set, whitespace opening a wrapped row is dropped.

For an example, suppose every piece measures 10, characterSpacing is 0 and width is 25, with the text "ab cd". Today the rows are: "a" and "b" (20); the space would make 30, so it opens row two; "c" makes 20; "d" would make 30 and wraps. That gives "ab", " c", "d". With the option set, the space that overflows is dropped, "c" starts row two and "d" fits at 20, giving "ab", "cd". With "ab\n  cd" and the option set, both leading spaces after the line break are kept, because softWrapped is false there. A test should pin down both cases and check that the default output is unchanged.

@@ -11,14 +11,17 @@
         /// Formats the text elements of the text and wraps them into rows no wider than width,
         /// counting characterSpacing between pieces. A line break ends a row; a blank line or a
         /// trailing line break gives no row. A piece wider than width stands alone on its row.
+        /// If trimWrappedWhitespace is set, whitespace that would open a row started by wrapping
+        /// is dropped; whitespace after a line break or at the start of the text is kept.
         /// </summary>
-        public static List<List<FormattedText>> GetRows(double width, string text, FontFamily fontFamily, double fontSize, double characterSpacing, Brush foreground, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, TextFormattingMode formattingMode)
+        public static List<List<FormattedText>> GetRows(double width, string text, FontFamily fontFamily, double fontSize, double characterSpacing, Brush foreground, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, TextFormattingMode formattingMode, bool trimWrappedWhitespace = false)
         {
             Typeface typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
             List<List<FormattedText>> rows = new List<List<FormattedText>>();
             List<FormattedText> row = new List<FormattedText>();
             rows.Add(row);
             double rowWidth = 0;
+            bool softWrapped = false;
             foreach (string piece in StringUtil.SplitToStringList(text))
             {
                 if (piece == "\r")
@@ -30,6 +33,11 @@
                     row = new List<FormattedText>();
                     rows.Add(row);
                     rowWidth = 0;
+                    softWrapped = false;
+                    continue;
+                }
+                if (trimWrappedWhitespace && softWrapped && row.Count == 0 && piece.Trim().Length == 0)
+                {
                     continue;
                 }
                 FormattedText formattedText = new FormattedText(piece, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, foreground, null, formattingMode);
@@ -39,6 +47,11 @@
                     row = new List<FormattedText>();
                     rows.Add(row);
                     rowWidth = 0;
+                    softWrapped = true;
+                    if (trimWrappedWhitespace && piece.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                 }
                 rowWidth += (row.Count > 0 ? characterSpacing : 0) + pieceWidth;
                 row.Add(formattedText);
